Releasing the mouse button in ScrollBox can start a glide that does not match the drag. After a long pause the glide can be stretched or run backwards, and a release that ends no drag can glide too. Only real drags should glide, forwards and in proportion, so scrolling stays predictable.

GetEasingChange inverts the quadratic ease: it divides the travelled distance by t * (t - 2), where t is time over duration. That holds only while t is at most 1. Past that point the parabola turns back, so the divisor shrinks towards zero at t = 2 and then changes sign. A drag that rests for a while and then moves once more feeds exactly such a time into it. The release handler has a separate gap: it calls Animate whenever _lastMoveTime is under 100 ms old, without asking whether a drag took place. Other kinds of scrolling, such as the wheel, probably refresh that timestamp too, so a plain click soon afterwards can set off a glide from a leftover _distance.

Take a duration of 600 and a move of 5. At 1140 ms, t is 1.9, the divisor is -0.19, and the present result is about 26.3, over five times the move. At 1500 ms, t is 2.5, the divisor is 1.25, and the result is -4, a glide in the wrong direction. With t held at 1 both cases give 5. At 300 ms the result stays about 6.67, because shorter times are not affected.

I hold the ratio at 1 instead of returning zero for late times. At t = 1 the formula already yields the distance itself, so the result meets the existing curve without a jump. Doing it inside GetEasingChange keeps the rule beside the formula that needs it. Time 0 still produces infinity or NaN, which the summary says Animate discards. For the release, the drag state has to be read before the two flags are cleared, and the same value can decide both e.Handled and the glide. Shortening the 100 ms window would only make the stray glide rarer.

Tests should pin the easing result below, at and beyond the duration, including past twice the duration. They should also check that a release without a drag leaves the offsets alone and the event unhandled even when _lastMoveTime is fresh, while a quick release after a drag still glides and is marked handled.

@@ -237,11 +237,14 @@
         /// <summary>
         /// Solves EaseOutQuad for change, given that value was reached after time. At time 0 the
         /// divisor t * (t - 2) is zero, which yields infinity or NaN; Animate discards such a
-        /// length.
+        /// length. A time past the duration counts as the duration, where change is simply the
+        /// distance from start to value.
         /// </summary>
         private static double GetEasingChange(double time, double start, double value, double duration)
         {
-            time = (time / duration);
+            // Beyond the duration the parabola turns back: the divisor shrinks to zero at twice
+            // the duration and then changes sign, which would stretch or reverse the glide.
+            time = Math.Min(time / duration, 1);
             return (start - value) / (time * (time - 2));
         }
    
@@ -404,16 +407,18 @@
 
             // A completed drag marks the release handled, so the content does not treat it as a
             // click.
-            if (_isDraggingCore && _isDragging) e.Handled = true;
+            var wasDragging = _isDraggingCore && _isDragging;
+            if (wasDragging) e.Handled = true;
 
             _isDraggingCore = false;
             _isDragging = false;
 
             var t = DateTime.Now;
             var d = t - _lastMoveTime;
-            // Only a release within 100 ms of the last recorded move glides, using the _distance
-            // and _angle left by that move; a paused pointer just stops.
-            if (d.TotalMilliseconds < 100) Animate(false);
+            // Only a release that ends a drag within 100 ms of the last recorded move glides, using
+            // the _distance and _angle left by that move; a paused pointer just stops. A plain
+            // click never glides, even when _lastMoveTime is recent for another reason.
+            if (wasDragging && d.TotalMilliseconds < 100) Animate(false);
 
             // The flags are cleared first, so the LostMouseCapture raised here finds _isDragging
             // false and does not run StopDrag.
